Everything that reports the current time to Lua (the formatted string, the timestamp and the table of components) takes it straight from the device clock. On a device whose clock is wrong, scripts therefore disagree with the server about what time it is. Let scripts supply a server timestamp, in the same whole-second string form used elsewhere, so that all three then run on from it, and let them go back to the device clock. Without a supplied timestamp the device clock still applies. The component table should also describe one single moment.

Three methods answer the question "what time is it now" for scripts: getNowTime formats it, getNowStamp turns it into a timestamp, and getNowTimeList splits it into numeric fields. All three read DateTime.Now directly. The answer is therefore only as good as the clock of the device, and a script has no means of telling this class that it knows better. A script that receives the time from a server would have to carry its own correction and apply it to a string, a stamp and a table separately.

I want the correction to live in one place, beneath all three. The class keeps a TimeSpan, serverOffset, which is the difference between the server's time and the device's time at the moment the stamp is supplied. A small private getNow returns DateTime.Now with that difference added, and the three methods read it instead of the clock. Because the difference is stored and not the server time itself, the corrected time keeps moving with no timer or per-frame update.

Take a device showing 10:00:00 when a stamp arrives that stands for 10:05:00 local time. The offset becomes plus five minutes. When the device later shows 10:01:30, getNowTime("HHmmss") gives "100130" under the present lines, and a script can do nothing about it. With the correction it gives "100630". A device that runs fast works the same way with a negative offset, since adding a negative TimeSpan moves the time back.

The stamp goes through getTime, the conversion the class already has, instead of a second parser. That matters for more than economy. The header says conversions measure from the Unix epoch converted to the local time zone, so getTime yields a local value, and subtracting DateTime.Now compares local with local. It also means getNowStamp, which passes the corrected time to getTimeStamp, should return the supplied stamp again if asked within the same second, provided the two conversions are inverses of each other, as their shared starting point suggests.

There is a subtle side to that choice. The epoch is converted with whatever zone offset applied in 1970, while DateTime.Now carries today's offset, so where daylight saving is in force the two can differ by an hour. The stored difference absorbs this: after a stamp is supplied, the formatted current time agrees with what getTime makes of that stamp, not necessarily with the clock on the wall. I prefer that, because scripts are likely to compare the current time with other server stamps decoded by the same conversion.

I considered giving each of the three methods an extra parameter for the offset. That would push the bookkeeping back onto every script and make it easy for one call to miss it. I also considered counting elapsed time with a Stopwatch from the moment the stamp arrives, which would survive someone changing the device clock in mid-session. On mobile devices such a counter may stop while the device sleeps, which would leave the time behind after every resume. The plain offset is simpler, and its limit is clear: if the device clock is changed later, the stamp has to be supplied again.

The default has to be harmless. serverOffset starts at TimeSpan.Zero, and adding zero to DateTime.Now returns the same value with the same Kind, so a program that never supplies a stamp gets the same kind of answers as today. clearServerStamp puts the offset back to zero. The field is static and outlives any single script session, so a script that disconnects or switches server needs that way back. A stamp that getTime rejects must not leave things half done, so the conversion happens before the field is assigned and the earlier offset survives the exception.

getNowTimeList has a related weakness that I settle on the way. It reads the clock six times, once per field. If the year, month and day are read at 23:59:59 on 31 December 2023 and the rest a moment after midnight, the table says 2023, 12, 31, 0, 0, 0, which is almost a whole day in the past. Taking one reading into a local variable gives either 23:59:59 on the 31st or midnight on 1 January, and both are real moments. The keys and their integer values keep their form.

Precision is worth being honest about. The stamp holds whole seconds and has spent some time travelling, so the corrected time can trail the server by a second or so plus the delay. I make no attempt to estimate the delay, since this class knows nothing about the request that fetched the stamp.

Tests should pin down that with no stamp the three methods follow the device clock, that after a stamp well in the past or future all three agree with it to within a second or two, that clearing restores the device clock, and that a non-numeric stamp throws and leaves an earlier correction intact. The Lua bindings for this class are probably generated, so they will likely need regenerating before scripts can reach the two new calls.

@@ -1,7 +1,8 @@
 /*
  * Converts between second-based timestamps held as strings and DateTime values, and formats given
  * or current times for Lua callers. Conversions measure from the Unix epoch converted to the local
- * time zone, so timestamps and results are local rather than UTC.
+ * time zone, so timestamps and results are local rather than UTC. The current time follows the
+ * device clock until a server timestamp is supplied, and then runs on from that timestamp.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 [CustomLuaClass]
 public static class FPDateUtils
 {
+    // Server time minus device time, added to the device clock whenever the current time is read.
+    // Zero means the device clock is used as it stands.
+    private static TimeSpan serverOffset = TimeSpan.Zero;
+
     /// <summary>
     /// 把时间换成用制定的字符格式表示
     /// </summary>
@@ -96,10 +101,38 @@
 
     }
 
+	/// <summary>
+	/// 用服务器时间戳校正当前时间
+	/// Afterwards getNowTime, getNowStamp and getNowTimeList run on from this time. Call it again
+	/// if the device clock is changed, because the correction is relative to that clock.
+	/// </summary>
+	/// <param name="timeLong">服务器时间戳(秒)</param>
+	public static void setServerStamp(string timeLong)
+	{
+		// Converted before the offset is touched, so a stamp that getTime rejects leaves the
+		// earlier correction in place.
+		DateTime serverTime = getTime(timeLong);
+		serverOffset = serverTime.Subtract(DateTime.Now);
+	}
+
+	/// <summary>
+	/// 取消校正，恢复使用设备时间
+	/// </summary>
+	public static void clearServerStamp()
+	{
+		serverOffset = TimeSpan.Zero;
+	}
+
+	// The current local time with the server correction applied.
+	private static DateTime getNow()
+	{
+		return DateTime.Now.Add(serverOffset);
+	}
+
 	public static string getNowTime(string type)
 	{
 		// type is a DateTime format string, applied with the current culture.
-		return DateTime.Now.ToString(type);
+		return getNow().ToString(type);
 	}
 
 	public static int getMonthDays(int year,int month)
@@ -109,7 +142,7 @@
 
 	public static string getNowStamp()
 	{
-		return getTimeStamp(DateTime.Now);
+		return getTimeStamp(getNow());
 	}
 
     /// <summary>
@@ -118,12 +151,14 @@
     /// </summary>
     public static LuaTable getNowTimeList() {
         LuaTable timeTable = new LuaTable(Lua.main);
-        timeTable["year"] = DateTime.Now.Year;
-        timeTable["month"] = DateTime.Now.Month;
-        timeTable["day"] = DateTime.Now.Day;
-        timeTable["hour"] = DateTime.Now.Hour;
-        timeTable["minute"] = DateTime.Now.Minute;
-        timeTable["second"] = DateTime.Now.Second;
+        // One reading for all fields, so they cannot straddle a change of minute, day or year.
+        DateTime now = getNow();
+        timeTable["year"] = now.Year;
+        timeTable["month"] = now.Month;
+        timeTable["day"] = now.Day;
+        timeTable["hour"] = now.Hour;
+        timeTable["minute"] = now.Minute;
+        timeTable["second"] = now.Second;
         return timeTable;
     }
 }
